Any Y-per-division entry that differs from the trace's current value, by however little, switches that trace's auto scaling off. A value that comes back slightly rounded is therefore treated like a deliberate manual entry, and auto scaling ends without anyone asking for it.

Let whoever sets up this dependency choose how large a change, as a fraction of the value being replaced, may be without ending auto scaling. Fractions below zero, of one or more, or not a number should be refused. The entered value must still reach the trace in every case, and existing setups must behave as they do now.

When a window's Y-per-division entry arrives, UpdateTraceYPerDivValue looks up the parameter for the data and format pair and compares its value with the entry. If the two differ by more than Double.Epsilon, it writes the entry and sets the matching auto-scale flag to false. One comparison therefore answers two questions: whether there is something to write, and whether the user has taken manual control. Double.Epsilon is the right threshold for the first question, but it is very strict for the second.

Suppose the parameter holds 10 with auto scaling on, and the entry is 10.004, which could easily be a rounded form of a computed scale. The difference is about 0.004, far above Double.Epsilon, so the present lines write 10.004 and turn auto scaling off. An entry of 5 gets exactly the same treatment, although only that one looks like a decision. I infer the rounding case from the comparison alone; whether a given front end really rounds this way still has to be checked, and that is a good reason to make the allowance a choice and not a new fixed rule.

The simplest idea is to replace Double.Epsilon with something larger in the existing condition. I don't want that, because a small but intended adjustment would then never reach the trace parameter, and the window's entry and the trace would quietly disagree. So I keep the write condition as it is and let the tolerance decide only about the flag. With a tolerance of 0.001, the entry of 10.004 is compared with an allowance of 0.01: it is written and the flag is left alone. The entry of 5 differs by 5, so it is written and auto scaling ends as before.

I make the allowance a fraction of the value being replaced, since an absolute number would mean very different things for different trace formats, whose scales probably span many orders of magnitude. The consequence at zero is sensible: if the current value is 0, the allowance is 0 too, and any entry that gets written ends auto scaling. The difference has to be judged before param.Value is assigned, because afterwards the old value is gone and the two would normally look equal.

The program registers this dependency with just the data dictionary, so that constructor stays and passes a tolerance of zero to a second one. With zero, every difference that passes the write condition also ends auto scaling. I phrase the helper as the negation of "difference is within the allowance" on purpose. If the current value were infinite, zero times infinity is NaN, and a plain greater-than test would come out false and keep auto scaling on. The negated form comes out true, which matches what happens today.

The new constructor accepts only fractions from zero up to, but not including, one. A NaN allowance makes the arithmetic meaningless, a negative one has no useful reading, and at one or above even an entry of zero would count as a small change. Writing the check as a negated range catches NaN along with the others. It runs before ConnectDataTouchedEvent, so a rejected setup never gets as far as that call, and the tolerance is already stored by the time the object is connected. The comment at the top of the file says that a differing value ends auto scaling, so it needs a sentence about the allowance.

A test should pin down four things. With the one-argument constructor, 10 to 10.004 writes the value and clears the flag. With 0.001, the same entry writes the value and leaves a set flag set, while 10 to 5 clears it. A current value of 0 with any tolerance still clears the flag on a nonzero entry. Finally, -0.1, 1 and NaN each raise ArgumentOutOfRangeException, while 0 is accepted.

@@ -4,7 +4,8 @@
  * reads the same index of the "WindowResultSelection" and "WindowResultFormat" arrays.
  * DDemodScaleUtils then picks the target parameter for that data and format pair. A differing
  * value is written and the matching auto-scale flag is switched off, so a manual per-division
- * entry ends auto scaling for that kind of trace.
+ * entry ends auto scaling for that kind of trace. An optional tolerance lets small differences,
+ * such as rounding, be written without ending auto scaling.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -19,10 +20,26 @@
         private IDoubleParameterArray _yPerDiv;
         private IEnumParameterArray _winTraceData;
         private IEnumParameterArray _winTraceFormat;
+        // Largest change, as a fraction of the value being replaced, that keeps auto scaling on.
+        private readonly double _autoScaleTolerance;
 
+        // Every written difference ends auto scaling.
         public YPerDivDepInfo(IDataDictionary dict) :
+            this(dict, 0.0)
+        {
+        }
+
+        // autoScaleTolerance is a fraction from 0 up to, but not including, 1. Differences within
+        // that fraction of the current value are written but leave the auto-scale flag alone.
+        public YPerDivDepInfo(IDataDictionary dict, double autoScaleTolerance) :
             base(dict.SafeGet<IDoubleParameterArray>("YPerDiv"), dict, new Type[] { })
         {
+            // Negated so that NaN is rejected as well.
+            if (!(autoScaleTolerance >= 0.0 && autoScaleTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("autoScaleTolerance");
+            }
+            _autoScaleTolerance = autoScaleTolerance;
             this._data = dict;
             ConnectDataTouchedEvent();
             _winTraceData = dict["WindowResultSelection"] as IEnumParameterArray;
@@ -39,6 +56,13 @@
             UpdateTraceYPerDivValue(tdt, tft, _yPerDiv[indexThatChanged].Value);
         }
 
+        private bool EndsAutoScale(double currentValue, double newValue)
+        {
+            // Negated so that an allowance that is not a number still ends auto scaling.
+            double allowance = _autoScaleTolerance * Math.Abs(currentValue);
+            return !(Math.Abs(currentValue - newValue) <= allowance);
+        }
+
         private void UpdateTraceYPerDivValue(TraceDataType tdt, TraceFormatType tft, double value)
         {
             IDoubleParameter param = DDemodScaleUtils.GetTraceYPerDivParam(_data, tdt, tft);
@@ -49,9 +73,11 @@
                 // untouched.
                 if (Math.Abs(param.Value - value) > Double.Epsilon)
                 {
+                    // Judged before the write, which replaces the current value.
+                    bool endsAutoScale = EndsAutoScale(param.Value, value);
                     param.Value = value;
                     IBooleanParameter yScaleAutoParam = DDemodScaleUtils.GetTraceYScaleAutoParam(_data, tdt, tft);
-                    if (yScaleAutoParam != null)
+                    if (yScaleAutoParam != null && endsAutoScale)
                     {
                         yScaleAutoParam.Value = false;
                     }
